The lift's behaviour at each end depends on the frame rate. The wait at the top and bottom is counted in Update calls, so it lasts about two and a half seconds at 60 fps but roughly twice as long at 30 fps, and it gets shorter on fast machines. The last step of movement is also not clamped, so the lift ends up a little past ylimitmax or ylimitmin by an amount that depends on frame time. The lift should stop exactly at each limit and wait the same length of game time on any machine. The pause-then-clang sound order should stay as it is.

Movement in Update is already frame-rate independent. Each call moves the lift by speedstep * Time.deltaTime, so it travels at 0.5 units per second whatever the frame rate. The pause at each end is not. When the lift is at or past a limit, the else branch increments stopTimer once per call and releases the lift when the count passes 150. The existing comment says this outright: stopTimer counts Update calls, not seconds. The wait therefore lasts 151 frames, and its length in time depends entirely on how fast the machine renders.

With numbers: at 60 fps, 151 calls are about 2.52 seconds. At 30 fps the same count is about 5.03 seconds, and at 144 fps it is barely over a second. A player who times a jump onto the lift meets a different rhythm on every machine, and the clang and the resumed hum drift against everything else in the scene that runs on deltaTime.

The second weakness sits at the arrival step. The rising branch adds a step whenever y < ylimitmax and never limits the result. If the lift is at 4.99 with ylimitmax 5 (the value the demo scene gives its lift) and deltaTime is 1/30, the step is about 0.0167, so the lift stops at about 5.0067. On a slower frame it ends further past the limit. The falling branch has the same flaw below ylimitmin. Both flaws have the same cause: the end-of-travel behaviour is tied to frame time. So I fix them together under one aim. The lift should stop exactly at the limit and wait a fixed amount of game time.

For the overshoot I clamp the moved value. Rising uses Mathf.Min of the stepped y and ylimitmax, and falling uses Mathf.Max of the stepped y and ylimitmin. In the 4.99 example the lift now lands on exactly 5. Because the rising condition is a strict "less than", the next call sees y == ylimitmax and enters the waiting branch, just as an overshooting lift does today. The moment the wait starts does not change. If the lift starts above ylimitmax while rising, Mathf.Min does not pull it down. It simply waits there, as it does now.

For the wait itself, one option is to turn stopTimer into a float of seconds and compare it with a duration. But stopTimer also orders the audio. It pauses the loop on the first call at the limit and plays the clang on the second. That one-frame gap keeps the one-shot apart from the Pause call. I don't want to change that, and counting it in seconds would make it fragile. So stopTimer stays an int that counts calls at the limit, and it is used only for the sound steps. A new float, stopElapsed, gathers Time.deltaTime, and the release happens when it reaches a fixed private duration, stopSeconds.

I set stopSeconds to 2.5. At 60 fps, which is probably what the 150 was tuned against, that gives about the same pause as today. I keep it private because no caller sets anything but ylimitmin, ylimitmax and ClangSfx, and adding an inspector field would widen the component's surface for no reason.

Today the waiting code is written out twice, once per direction, and both copies need the same change. Rather than edit both the same way, I move it into one private method, WaitAtLimit. It runs the audio steps, advances both counters, and returns true on the call where the wait ends, after resetting stopTimer and stopElapsed and resuming the loop with audio.Play. Each branch then only flips ldirection when the method returns true. The direction flip stays in Update, next to the branch it belongs to, so the method does not need to know which way the lift was going.

One edge case is a very long frame, say a hitch of several seconds right after the lift arrives. Elapsed time alone could then end the wait on the first call at the limit, before the clang has played. So the release also requires stopTimer > 1, which means the pause and the clang have both happened before audio.Play runs. In normal running, elapsed time decides on its own, because 2.5 seconds always spans far more than two calls.

The comment in the rising branch has to change, because it would no longer be true. It still correctly describes the pause on the first call and the clang on the second, but the release now comes after stopSeconds of game time rather than on the 151st call. The header comment gains a clause saying the lift stops exactly at each limit and waits a fixed time. The later comment, which says the falling check is not an else, stays true. With the clamp, the rising branch leaves the lift exactly at ylimitmax, so as long as ylimitmax is above ylimitmin, the falling branch still moves it down in the same call that flips ldirection. When ylimitmin equals ylimitmax, the lift sits at the one limit and alternates between waits, much as it did before.

The collision handlers, the damping values, SpecialFollow.altezza and the layer switching have nothing to do with this, and I leave them alone. The scene code that builds a lift sets only the two limits and the clip, so it keeps working without change. The only new call is Mathf from UnityEngine, which the file already imports.

A test should run the lift at two fixed deltaTime values, say 1/30 and 1/120, with the limits at 0 and 5. It should check that the lift never reports a y above 5 or below 0. It should check that the time from reaching the limit to moving again is about 2.5 seconds in both runs, rather than 151 frames. It should also check that Pause comes before PlayOneShot, which comes before Play, in each stop, including a run with one huge deltaTime right after arrival.

Before the change, 60 fps gives 2.52 seconds and 30 fps gives 5.03 seconds, with a small overshoot in both cases. After the change, both give about 2.5 seconds, and the lift sits exactly on the limit.

@@ -1,5 +1,7 @@
 /*
  * Moves the object up and down between ylimitmin and ylimitmax, pausing at each end with a clang.
+ * The lift stops exactly on each limit and waits there a fixed amount of game time, so neither the
+ * stopping point nor the length of the pause depends on the frame rate.
  * While the player rests on it, it changes the player's rigidbody damping and the static
  * SpecialFollow.altezza. Start must find the object named Player before any collision arrives,
  * because both collision handlers write to its Rigidbody.
@@ -20,7 +22,11 @@
 	private GameObject cam;
 	private Rigidbody rplayer;
 	private float heightChange = 7.0F;
+	// Update calls spent at the current limit; only used to order the pause and the clang.
 	private int stopTimer = 0;
+	// Seconds of game time spent at the current limit, and how long the lift waits there.
+	private float stopElapsed = 0.0F;
+	private float stopSeconds = 2.5F;
 	public AudioClip ClangSfx;
 	public float ylimitmin;
 	public float ylimitmax;
@@ -40,23 +46,14 @@
 		if(ldirection == 0) {
 			if(transform.position.y < ylimitmax) {
 				Vector3 position = transform.position;
-				position.y = transform.position.y + (speedstep * Time.deltaTime);
+				position.y = Mathf.Min (transform.position.y + (speedstep * Time.deltaTime), ylimitmax);
 				transform.position = position;
 			}
 			else {
-				// At the limit, stopTimer counts Update calls, not seconds. On the first call the
-				// looping sound pauses and on the second the clang plays. When the count passes
-				// 150, on the 151st call, the loop resumes and the direction flips.
-				if(stopTimer == 0) {
-					audio.Pause ();
-				}
-				if(stopTimer == 1) {
-					audio.PlayOneShot (ClangSfx);
-				}
-				stopTimer += 1;
-				if(stopTimer > 150) {
-					stopTimer = 0;
-					audio.Play ();
+				// At the limit the lift waits stopSeconds of game time. On the first call the
+				// looping sound pauses and on the second the clang plays. Once the wait is over
+				// the loop resumes and the direction flips.
+				if(WaitAtLimit ()) {
 					ldirection = 1;
 				}
 			}
@@ -66,24 +63,39 @@
 		if(ldirection == 1) {
 			if(transform.position.y > ylimitmin) {
 				Vector3 position = transform.position;
-				position.y = transform.position.y - (speedstep * Time.deltaTime);
+				position.y = Mathf.Max (transform.position.y - (speedstep * Time.deltaTime), ylimitmin);
 				transform.position = position;
 			}
 			else {
-				if(stopTimer == 0) {
-					audio.Pause ();
-				}
-				if(stopTimer == 1) {
-					audio.PlayOneShot (ClangSfx);
-				}
-				stopTimer += 1;
-				if(stopTimer > 150) {
-					stopTimer = 0;
-					audio.Play ();
+				if(WaitAtLimit ()) {
 					ldirection = 0;
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Advances the wait at a limit by one Update call. Returns true on the call where the wait
+	/// ends, after resetting the counters and resuming the loop; the caller then flips ldirection.
+	/// The wait never ends before the clang has played, even after a very long frame.
+	/// </summary>
+	private bool WaitAtLimit ()
+	{
+		if(stopTimer == 0) {
+			audio.Pause ();
+		}
+		if(stopTimer == 1) {
+			audio.PlayOneShot (ClangSfx);
+		}
+		stopTimer += 1;
+		stopElapsed += Time.deltaTime;
+		if(stopTimer > 1 && stopElapsed >= stopSeconds) {
+			stopTimer = 0;
+			stopElapsed = 0.0F;
+			audio.Play ();
+			return true;
+		}
+		return false;
 	}
 
 	public virtual void OnCollisionStay (Collision col)
